Every time the selected node changes, the view model raises nine separate notifications for the derived selection properties, written out one by one. Adding a new selection-based property means remembering to extend that block. I want one declared set of dependents, notified in the same order as today.

The SelectedNode setter calls SetField, which raises PropertyChanged for SelectedNode itself. It then makes nine hand-written OnPropertyChanged calls, from HasSelection through SelectedLineNumber. Each of those properties is computed from SelectedNode and has no backing field, so this block is the only thing that keeps the bindings fresh. The weakness is the repetition. The list of dependents lives as nine near-identical statements inside a setter, and a new computed property such as another SelectedNode-derived label only refreshes if someone also remembers to add a tenth call. Nothing in the code ties the two together.

I want to name the dependents once, in a static readonly string array next to the other fields, built with nameof so renames stay checked at compile time. The setter then loops over that array. I considered moving the notifications into OnPropertyChanged or into SetField, but those helpers are generic, and SetField also serves FilePath, StatusText and the counters, so selection knowledge does not belong there. A per-property dependency map would be overkill for one source property. An array keeps the order explicit, and the order is the only behaviour callers could notice.

The early return when SetField reports no change stays as it is, so assigning the same node again still raises nothing. The order must match exactly: HasSelection, SelectedNodeName, SelectedNodeValue, SelectedNodeXPath, SelectedNodeNamespace, SelectedNodeKind, SelectedNodeLine, SelectedAttributes, SelectedLineNumber. The window's ViewModel_PropertyChanged handler probably reacts to SelectedNode or SelectedLineNumber to sync the preview row and editor line, and that still works because the names and sequence are unchanged. The comment on OnPropertyChanged, about computed properties such as the SelectedNode values, stays true.

For example, going from no selection to a node X raises SelectedNode and then the nine dependents in the listed order, ten events in all, and does so both today and afterwards. Setting X again raises nothing in either case. A test should record the PropertyChanged names on a selection change and assert that exact ten-item sequence. It should also assert an empty sequence when the same node is assigned again.

@@ -36,6 +36,19 @@
     private int _matchCount;
     private bool _hasDocument;
 
+    // Computed properties read from SelectedNode, raised in this order whenever the selection changes.
+    private static readonly string[] SelectionDependentProperties = {
+        nameof(HasSelection),
+        nameof(SelectedNodeName),
+        nameof(SelectedNodeValue),
+        nameof(SelectedNodeXPath),
+        nameof(SelectedNodeNamespace),
+        nameof(SelectedNodeKind),
+        nameof(SelectedNodeLine),
+        nameof(SelectedAttributes),
+        nameof(SelectedLineNumber),
+    };
+
     public ObservableCollection<XmlNodeViewModel> Roots { get; } = new();
     public ObservableCollection<XmlPreviewRow> PreviewRows { get; } = new();
 
@@ -91,15 +104,9 @@
                 return;
             }
 
-            OnPropertyChanged(nameof(HasSelection));
-            OnPropertyChanged(nameof(SelectedNodeName));
-            OnPropertyChanged(nameof(SelectedNodeValue));
-            OnPropertyChanged(nameof(SelectedNodeXPath));
-            OnPropertyChanged(nameof(SelectedNodeNamespace));
-            OnPropertyChanged(nameof(SelectedNodeKind));
-            OnPropertyChanged(nameof(SelectedNodeLine));
-            OnPropertyChanged(nameof(SelectedAttributes));
-            OnPropertyChanged(nameof(SelectedLineNumber));
+            foreach (var propertyName in SelectionDependentProperties) {
+                OnPropertyChanged(propertyName);
+            }
         }
     }
 
